The panel progress bar only shows whole steps. A panel goes to the full on colour the moment any part of it is reached, so on a ten-panel bar 31% and 39% look exactly the same. We want an opt-in setting that colours the last lit panel according to how much of it is filled, while keeping it distinguishable from an unlit one. It should be adjustable in the inspector and switchable from code, showing at once. Existing bars must look the same, panel-count callbacks must keep their current meaning and timing, and toggled game objects stay simply on or off.

The redraw works out a lit count as the ceiling of progress times the panel count, capped at that count, and then walks every slot. A slot below the count gets m_colPanelOn and every other slot gets m_colPanelOff. There are only two colours in play, and the choice depends only on the integer count.

That integer is where the detail goes missing. The fractional part of m_progress * m_objectCount says how far into the leading panel the progress has moved, but CeilToInt discards it before any colour is chosen. With ten panels, progress 0.31 gives about 3.1 and progress 0.39 gives about 3.9. Both round up to 4, and the fourth panel gets the same full on colour in both cases. On a bar with few panels, a large share of the movement never reaches the screen.

I don't want to change the rounding itself. Rounding down or to nearest would still give whole steps, only shifted, and it would change the number handed to m_OnPanelProgress. EnemyScanner and LG_GenericButton both register for that number, so its meaning has to stay put. The count remains the ceiling, and the lost fraction comes back purely as a colour on the last lit slot.

The natural colour for a partly covered panel lies between the two the bar already has. Color.Lerp from m_colPanelOff to m_colPanelOn, weighted by the covered fraction, needs no third colour and ends exactly on m_colPanelOn when the panel is complete. It mixes each component, alpha included, so it serves the emission colour on meshes as well as the tint on images and sprites. It also reads both fields at every redraw. That matters because MapperTool assigns m_colPanelOn for its charging and ready states and GlueGun assigns m_colPanelOff, so a faded panel follows whatever colours are current.

The covered fraction is m_progress * m_objectCount minus the number of complete panels before the leading one, which is numberToShow - 1. For 0.35 on ten panels that is about 3.5 minus 3, so about 0.5. If off is black and on is white, the fourth panel is white today and becomes mid grey with the fade enabled, while the first three stay white and the last six stay black.

A pure fraction has one drawback. Just after a panel is reached the fraction is close to zero, so the panel would look unlit although the count and the callback say it is on. I therefore want a floor, m_leadingPanelMinFade, with a default of 0.2. At 0.31 the fraction is about 0.1, so the floor wins and the panel shows at 0.2 of the way to the on colour. The price is that movement within the first fifth of a panel stays invisible at the default; whoever prefers the exact fraction can set the floor to zero in the inspector.

The option has to be off unless someone asks for it. A bool field without an initialiser is false, and Unity leaves a field at its initial value when saved data has no entry for it, so existing scenes and prefabs keep their look. With the flag off, the leading colour is simply m_colPanelOn, and every slot receives the same colour as now.

The slot loop currently spells out the four target kinds twice, once for on and once for off. A third case for the leading slot would make that three copies. I would rather decide one colour and one on/off state per slot and then apply them to whichever kinds are in use. The order of the targets within a slot stays as it is, and SetActive receives the same true or false as today. Game objects have no colour here, so a partly covered one is still switched on whole.

Switching the option from code raises a question of timing. Writing the public field alone takes effect only at the next redraw, which on a bar that is standing still may be a long wait, and UpdatePanels is private. SetFadeLeadingPanel therefore sets the flag and repaints. It should not go through UpdatePanels, though, because that also compares the count with m_lastTopActivePanel and may call the registered delegate. A cosmetic switch should never be the thing that announces a count.

For that reason I separate the work into computing the count, painting the slots, and reporting. UpdatePanels does all three in the present order, painting before reporting. The switch does only the first two and leaves m_lastTopActivePanel alone, so if the progress has moved since the last regular redraw, the next one still reports the change. If the switch is called while m_objectCount is still zero, the loop has nothing to visit and only the flag is kept.

The limits work out without special handling. At zero progress the count is 0, no slot matches the leading index, and the computed colour is never used. At full progress on ten panels the fraction is 10 minus 9, so the last panel is fully on. If progress ever goes above one, the count is still capped and the fraction exceeds one, but Color.Lerp clamps its weight. The same clamp covers a floor set above one from code.

Boundaries between panels also gain a little. When the multiplication lands a hair above a whole number, the ceiling counts one more panel, and today that panel jumps to full brightness. With the fade enabled it appears only at the floor level, which is much closer to the truth. The reported count is the same in either case, and I leave it that way deliberately.

A test should use values that floats hold exactly. With four panels, progress 0.375 gives 1.5, so the count is 2. With the flag off, both lit panels should carry the on colour; with it on, the first should be fully on and the second halfway. Progress 0.25 gives exactly 1, and that single panel should be fully on in both modes. Progress 0.28125 gives 1.125, which falls under the default floor, so the second panel should sit at 0.2, or at 0.125 once the floor is zero.

The other half of the test concerns the callback. Moving from 0.28125 to 0.375 with the fade enabled should change the second panel's colour and raise nothing, since the count stays at 2. Calling SetFadeLeadingPanel should recolour that panel straight away, again without a call. Toggled objects should be active for the first two slots and inactive for the rest in both modes. The comments that describe the count and the callback should say as much, because a dimmed panel that still counts as on is the one thing a reader could easily misjudge.

@@ -4,7 +4,9 @@
  * length of the last such array, in the order meshes, images, sprites, objects. Every flagged
  * array is indexed up to that count, so each needs at least that many entries. OnValueChange and
  * OnProgressUpdate both redraw through UpdatePanels, which colours or toggles every slot and
- * reports the lit count when it changes.
+ * reports the lit count when it changes. With m_fadeLeadingPanel set, the last lit slot is
+ * coloured between off and on by how much of it the progress covers; toggled objects are still
+ * either on or off.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,7 +22,7 @@
     /// Delegate for getting panel count updates
     /// </summary>
     /// <param name="value">
-    /// Number of panels that are 'on'
+    /// Number of panels that are 'on'. A leading panel that is only partly faded in counts as 'on'.
     /// </param>
     public delegate void DelPanelProgressCallback(int value);
 
@@ -40,6 +42,19 @@
     /// </summary>
     private Color m_colPanelOnDef;
     public Color m_colPanelOff;
+
+    /// <summary>
+    /// When set, the last lit panel is coloured between m_colPanelOff and m_colPanelOn by how much
+    /// of it the progress covers. When not set, every lit panel gets the full on colour.
+    /// Has no effect on m_gameObjectsToToggle, which have no colour to fade.
+    /// </summary>
+    public bool m_fadeLeadingPanel;
+    /// <summary>
+    /// Lowest fade for the leading panel, so a panel that has only just been reached can still be
+    /// told apart from an unlit one. 0 shows the exact fraction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_leadingPanelMinFade = 0.2f;
 
     private int m_objectCount;
     private bool m_useMeshes;
@@ -84,6 +99,20 @@
         m_colPanelOn = m_colPanelOnDef;
     }
 
+    /// <summary>
+    /// Turns the fade of the leading panel on or off and repaints the panels right away.
+    /// </summary>
+    /// <param name="fade">
+    /// True to colour the leading panel by how much of it is covered
+    /// </param>
+    public void SetFadeLeadingPanel(bool fade)
+    {
+        m_fadeLeadingPanel = fade;
+
+        // Paint only: the lit count is left for the next UpdatePanels to report.
+        DrawPanels(GetNumberToShow());
+    }
+
     protected override void OnValueChange()
     {
         base.OnValueChange();
@@ -104,7 +133,8 @@
     }
 
     /// <summary>
-    /// Set a callback for when the number of panels to show changes
+    /// Set a callback for when the number of panels to show changes.
+    /// Colour changes of a fading leading panel do not raise it.
     /// </summary>
     /// <param name="del"></param>
     public void SetOnPanelProgressCallback(DelPanelProgressCallback del)
@@ -116,26 +146,8 @@
 
     private void UpdatePanels()
     {
-        // Ceiling rounding lights a panel as soon as any part of it is reached: with 10 panels,
-        // progress 0.31 gives CeilToInt(3.1) = 4 lit, and Min caps the result at the panel count.
-        int numberToShow = Mathf.Min(m_objectCount, Mathf.CeilToInt(m_progress * m_objectCount));
-        for (int i = 0; i < m_objectCount; ++i)
-        {
-            if (i < numberToShow)
-            {
-                if (m_useMeshes) SetPanelColor(m_panels[i], m_colPanelOn);
-                if (m_useUIImages) SetImageColor(m_UIImages[i], m_colPanelOn);
-                if (m_useSpriteRenderers) SetImageColor(m_spriteRenderers[i], m_colPanelOn);
-                if (m_useGameObjects) m_gameObjectsToToggle[i].SetActive(true);
-            }
-            else
-            {
-                if (m_useMeshes) SetPanelColor(m_panels[i], m_colPanelOff);
-                if (m_useUIImages) SetImageColor(m_UIImages[i], m_colPanelOff);
-                if (m_useSpriteRenderers) SetImageColor(m_spriteRenderers[i], m_colPanelOff);
-                if (m_useGameObjects) m_gameObjectsToToggle[i].SetActive(false);
-            }
-        }
+        int numberToShow = GetNumberToShow();
+        DrawPanels(numberToShow);
 
         // Only a change in the lit count reaches the callback, so frames that move progress within
         // one panel stay silent.
@@ -146,6 +158,42 @@
 
     // -------------------------------------------------------
 
+    private int GetNumberToShow()
+    {
+        // Ceiling rounding lights a panel as soon as any part of it is reached: with 10 panels,
+        // progress 0.31 gives CeilToInt(3.1) = 4 lit, and Min caps the result at the panel count.
+        return Mathf.Min(m_objectCount, Mathf.CeilToInt(m_progress * m_objectCount));
+    }
+
+    /// <summary>
+    /// Colours or toggles every slot for the given lit count, without raising the callback.
+    /// </summary>
+    private void DrawPanels(int numberToShow)
+    {
+        Color colLeading = GetLeadingPanelColor(numberToShow);
+        for (int i = 0; i < m_objectCount; ++i)
+        {
+            bool isOn = i < numberToShow;
+            Color col = m_colPanelOff;
+            if (isOn) col = (i == numberToShow - 1) ? colLeading : m_colPanelOn;
+
+            if (m_useMeshes) SetPanelColor(m_panels[i], col);
+            if (m_useUIImages) SetImageColor(m_UIImages[i], col);
+            if (m_useSpriteRenderers) SetImageColor(m_spriteRenderers[i], col);
+            if (m_useGameObjects) m_gameObjectsToToggle[i].SetActive(isOn);
+        }
+    }
+
+    private Color GetLeadingPanelColor(int numberToShow)
+    {
+        if (!m_fadeLeadingPanel) return m_colPanelOn;
+
+        // Part of the last lit panel that is covered: with 10 panels, progress 0.35 gives
+        // 3.5 - 3 = 0.5. Lerp clamps the fade to 0..1.
+        float covered = m_progress * m_objectCount - (numberToShow - 1);
+        return Color.Lerp(m_colPanelOff, m_colPanelOn, Mathf.Max(m_leadingPanelMinFade, covered));
+    }
+
     private void SetPanelColor(MeshRenderer rend, Color col)
     {
         // Renderer.material gives this renderer its own material instance, so only this panel's
